When the time limit runs low, the only warning is the number in the time text. A player watching the road gets no cue before the level suddenly ends as TimeUp. The HUD should play an optional countdown sound, once for each whole second shown, during the last few seconds of the limit. The clip and the number of seconds should be set in the inspector. With no clip assigned, nothing should change. The beep must not repeat while the game is paused or the skip dialog is open, and it must stop once the level is finished, failed or skipped.

Today gameCalculation subtracts Time.deltaTime from mytime and computes timeBarValue one frame ahead. Once timeBarValue reaches 0 or below, it stores TimeUp and loads the Game Over scene. Update then writes " " + (int)mytime + " Sec" to timeRemaning, so the text steps down one whole second at a time. No sound is tied to the countdown at all. The class also declares mAudioSource beside mAudioSource1 and mAudioSource2, but Start assigns only the latter two, so mAudioSource is probably unused so far. That leaves a natural home for a HUD-level sound.

I want an inspector clip and an inspector count of seconds, with a default of 10. The beep should fire whenever the whole-second value of mytime changes inside that window. I track the last second that sounded rather than running a separate timer. That way the beep and the text share the same truncation, (int)mytime, and land on the same frame, because the text is written right after gameCalculation in the same Update. A single one-off warning would be simpler, but a tick per second tells the player how much is left without looking.

The clip plays from a new AudioSource on the HUD object itself, not from the sources Start adds to Vehicle. Those sit on whichever vehicle was current at Start. VehicleSwitch enables and disables the vehicles' AudioSource through GetComponent, and which of several sources that returns is best not to depend on. A source on the HUD stays put when control moves to Vehicle2. It also stays clear of the engine pitch ramp that gameCalculation applies to Vehicle.audio.

The guards matter. The block runs only when isPause is false, gameOver is false and endPosition is false. A clip must be assigned, and mytime must lie in the range from 0 up to but not including the configured seconds. The skip dialog does not set isPause, but it sets Time.timeScale to 0. Time.deltaTime is then 0, mytime stays where it is, and the second value does not change, so no extra beeps sound there either. Setting the seconds to 0 or below makes the range empty, which turns the warning off just like leaving the clip empty.

Some example values with the default of 10 show the behaviour. At mytime 10.01, nothing plays and the text reads " 10 Sec". On the next frame, at 9.99, the second is 9, which differs from the initial -1. One beep plays and the text reads " 9 Sec". At 9.97 the second is still 9, so nothing plays. Under the present lines none of these frames makes a sound. On level 0, which starts at 90 s, the first beep comes once mytime drops below 10, which is after 80 s. The last one is at second 0, for ten beeps in all.

At the very end, the warning block sits before the TimeUp check in gameCalculation. The frame that sets gameOver can still play the 0 beep if that second had not yet sounded, and after that the gameOver guard stops it. When endPosition is set, no beep plays on the frame that loads Game Over. Muting through the Sound preference still works, because Start sets AudioListener.volume globally, and that covers the new source too. Earnings, texts, lives and defaults are unchanged.

The fields go next to the other AudioClip fields, and Start creates the HUD source right after the vehicle sources. The block goes into gameCalculation after the countdown. The header comment gains a sentence about the warning. No caller has to change, and with no clip assigned the method does exactly what it does now apart from creating one idle AudioSource.

A test should assign a clip and step mytime down through the last ten seconds. It should pin exactly ten plays, one per whole second. It should also check that no plays happen while isPause is set, after endPosition, or when the seconds are 0. Existing tests assign no clip, so their assertions on totalTime, earning, camera presets and vehicle switching keep holding.

@@ -6,7 +6,8 @@
  * Each Update runs gameCalculation, routes touches on the race control to raceOn and mouse
  * releases to the pause, camera and skip buttons, and refreshes the time and lives texts.
  * VehicleSwitch moves control and camera to the second vehicle, and pause and skip freeze
- * Time.timeScale.
+ * Time.timeScale. Near the end of the time limit an optional warning clip sounds once for every
+ * whole second left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,16 @@
 
 	public AudioClip busStartClip, busSoundClip, crashSoundClip, ParkingClip;
 	private AudioSource mAudioSource, mAudioSource1, mAudioSource2;
+	/// <summary>
+	/// Played once for each whole second shown in the last timeWarningSeconds of the time limit;
+	/// leave the clip empty or set the seconds to 0 for no warning.
+	/// </summary>
+	public AudioClip timeWarningClip;
+	public int timeWarningSeconds = 10;
+	/// <summary>
+	/// Whole second of mytime that last played the warning, so each second sounds only once.
+	/// </summary>
+	private int lastWarningSecond = -1;
 	
 	RaycastHit hit;
 	Ray myRay,ray;
@@ -153,6 +164,9 @@
 		mAudioSource1 = Vehicle.AddComponent<AudioSource> ();
 		mAudioSource1.rolloffMode = AudioRolloffMode.Linear;
 		mAudioSource2 = Vehicle.AddComponent<AudioSource> ();
+		// The countdown warning plays from the HUD itself, so it stays with the player when
+		// VehicleSwitch hands control to the second vehicle.
+		mAudioSource = gameObject.AddComponent<AudioSource> ();
 
 		levelStrip.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/LevelSelection/Levels Text/l" + PlayerPrefs.GetInt("Level"),typeof(Sprite));
 		
@@ -283,6 +297,17 @@
 						}
 				}
 
+		// In the last timeWarningSeconds the warning clip plays once for every whole second, on
+		// the same frame the time text steps down. Pause, the skip dialog (mytime does not move
+		// there) and the end of the level all keep it quiet.
+		if (!isPause && !gameOver && !endPosition && timeWarningClip != null && mytime >= 0 && mytime < timeWarningSeconds) {
+			int second = (int)mytime;
+			if (second != lastWarningSecond) {
+				lastWarningSecond = second;
+				mAudioSource.PlayOneShot (timeWarningClip);
+			}
+		}
+
 		// Finishing stores the current earning band and the whole seconds left, so 42.7 s becomes
 		// 42, for the Game Over scene.
 		if (endPosition && !gameOver) {
